Selectors that go through more than one property, such as x => x.Parent.Name, are accepted today, but only the last property is kept and then applied to the bound object itself. The wrong value is shown or saved, or the transfer fails.

Both the control and the additional-binder registration should follow the whole chain from the bound object, in both directions. A null object along the way is skipped, and values entered into a struct along the way must be kept. Chains broken by a method call, field or captured variable should be refused at registration. Single-property selectors must keep working unchanged.

Both registration methods take a typed selector, and the type of that selector promises more than they deliver. When the body is a member access, each takes the Member of the outermost MemberExpression and casts it to PropertyInfo. For x => x.A.B that member is B, and the inner expression x.A is never looked at. The comment in AddionalBinder even says so. Nothing is refused, so the mistake only shows up once values are moved.

Registration has already lost the information by the time values are transferred. The connector gets a control and a PropertyInfo, and later it is handed vrpEntity, the root object. If B is declared on some other type, reading it from the root probably ends in a reflection exception. If B happens to exist on the root's type as well, nothing fails and the control is quietly tied to the wrong object, which is the worse outcome.

A concrete case is a type with a Name and a Parent of the same type. Take an entity named "Ann" whose Parent is named "Bob", with a text box bound by x => x.Parent.Name. Under the present lines the link holds just Name and is run against the entity, so the box should show "Ann", and saving should put the box's text into the entity's own Name. With the chain followed, Parent is read first and the link runs against that object, so the box shows "Bob" and saving changes Bob.

AddionalBinder has a second symptom. Its dictionary is keyed by the last property alone, so x => x.Home.Country and x => x.Work.Country produce the same key when Home and Work share a type. The second registration throws from Dictionary.Add although the two selectors mean different objects. If each binder is stored under the step that leads to it, Home and Work each get their own Country entry. Repeating the very same path should still throw, because that really is a duplicate.

The class already contains nearly everything a step needs: a list of connectors, a dictionary of additional binders, and the two transfer methods. T matters only to the selectors, so a Cl_Binder<object> can stand for any intermediate object. I therefore keep one more dictionary, from the property of a step to the binder that works on its value, and let those binders nest. For x => x.A.B.C there is one binder under A, another under B inside it, and the link to C sits in the last one.

I considered putting these steps into vrcAddionalBinders, since it has almost the right shape. That would collide with callers: someone who binds x => x.Address.City and also registers their own binder for x => x.Address would hit a duplicate key. Teaching the connector about paths is another route, but it would spread the change into another class and still leave AddionalBinder unsolved. A separate private dictionary avoids both problems.

For a path of one property I want precisely the present behaviour. Bind keeps going through the I_Binder<Control> call on this, so a subclass that overrides the PropertyInfo overload still sees those links. Only longer paths go to a step binder. Cl_EntityBinder derives from this class and overrides both transfer methods, passing its entity to the base versions, so it picks up the path handling without any change of its own.

Reading the chain means walking from the outermost member inwards and collecting properties in front of one another. Casts need care. A selector like x => ((IFoo)x).Name works today because only Name is looked at, and it must not start failing because a Convert node sits beneath it. So I step over plain Convert and TypeAs nodes between members. A user-defined conversion is different, since it yields another object; its UnaryExpression carries a Method, and I do not skip it.

The walk has to end at the lambda parameter. If it ends at a method call or an indexer, there is no property chain to follow later, and InvalidOperationException is what the default branches already throw for unsupported selectors. A captured variable appears as a field, so it fails at the same PropertyInfo cast that rejects fields now. These selectors used to slip through when their last member was a property, so refusing them is a visible change, but it exposes a binding that pointed at the wrong object.

Static properties are the one legitimate exception to that rule. Their MemberExpression has no owner expression, so the walk ends at null. A single static property is accepted today and its getter ignores the target, so I accept null as an end as well. A cast around the entire body, as with a value-type property in a Func<T, object>, remains refused, because the outer switch still sees Convert before the walk begins.

Order matters during transfer. Direct links run first, then the path steps, then the additional binders. A direct link may replace the very object a path goes through, for instance a combo box bound to x => x.Address beside a text box bound to x => x.Address.City. Reading Address only after the direct links means City is written into the new address. If the step's value is null, there is nothing to read from or write into, so the step is skipped; on the way to the controls this leaves them with whatever they already show.

Structs are the subtle case. For x => x.Position.X with a struct Position, GetValue returns a boxed copy. If Position is (1, 2) and the control holds 5, the copy becomes (5, 2) while the entity stays at (1, 2) unless the copy is stored back. So after filling a value-type step I set the property from the box, and since each level does this for its own child, nested structs work too. If the struct property has no setter, SetValue throws, which I prefer to silently dropping the input. Moving values towards the controls needs no such step.

One compatibility point deserves a check. The transfer methods accept any object, so a caller could have worked around the old behaviour by binding x => x.Item.Name and then passing the item rather than the T. That would now fail, because Item is looked up on whatever is passed. It contradicts what the selector says, so I do not keep it alive, but a search for selectors with several steps is worthwhile before release.

Tests should pin the Ann and Bob case in both directions, a three-step path, and a null Parent that leaves control and entity alone. They should also cover Home.Country beside Work.Country, the same path registered twice, the struct write-back, and a selector through an interface cast. For refusals, I would assert InvalidOperationException for a method call in the chain and InvalidCastException for a field. Finally, a single-property binding should be shown to reach an overridden Bind as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps a list of control-to-property links for type T plus nested binders for properties that
-    /// hold child objects.
+    /// hold child objects. Selectors may lead through several properties (x => x.A.B); the link then
+    /// works on the object held by the last but one.
     /// </summary>
     public class Cl_Binder<T> : I_Binder<Control>
     {
@@ -29,6 +30,12 @@
         protected readonly Dictionary<PropertyInfo, I_Binder<Control>> vrcAddionalBinders =
             new Dictionary<PropertyInfo, I_Binder<Control>>();
 
+        /// <summary>
+        /// Binders for the intermediate steps of selectors such as x => x.A.B, one per property.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, Cl_Binder<object>> vrcPathBinders =
+            new Dictionary<PropertyInfo, Cl_Binder<object>>();
+
         #endregion variables
 
         #region public methods
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Registers a binder that runs on the value of the selected property after the direct
-        /// links; adding the same property twice throws from Dictionary.Add.
+        /// links; adding the same property through the same path twice throws from
+        /// Dictionary.Add.
         /// </summary>
         public Cl_Binder<T> AddionalBinder<TValue>(Expression<Func<T, TValue>> selector, I_Binder<Control> vrpAddionalBinder)
         {
@@ -47,17 +55,21 @@
             // Ścieżka może zaczynać od operatora konwersji lambdy
             if (body is LambdaExpression)
             {
-                // Only the lambda body is examined, so x => x.Prop gives a member access while x
-                // => x.A.B gives only the last member, B.
+                // Only the lambda body is examined; x => x.Prop and x => x.A.B are both member
+                // accesses, the latter with x.A nested inside.
                 body = ((LambdaExpression)body).Body;
             }
 
             switch (body.NodeType)
             {
                 case ExpressionType.MemberAccess:
-                    var memberInfo = ((MemberExpression)body).Member;
-                    // A member access on a field instead of a property fails at this cast.
-                    vrcAddionalBinders.Add(((PropertyInfo)memberInfo), vrpAddionalBinder);
+                    var vrlPath = GetPropertyPath(body);
+                    // Stored with the owner of the last property, so that the same property
+                    // reached through different paths does not collide.
+                    var vrlOwnerBinders = vrlPath.Count == 1
+                        ? vrcAddionalBinders
+                        : GetPathBinder(vrlPath).vrcAddionalBinders;
+                    vrlOwnerBinders.Add(vrlPath[vrlPath.Count - 1], vrpAddionalBinder);
                     break;
 
                 default:
@@ -80,7 +92,8 @@
         /// <summary>
         /// Metoda bindująca kontrolkę do właściwości obiektu
         /// </summary>
-        /// <param name="selector">Wyrażenie wskazujące właściwość obiektu</param>
+        /// <param name="selector">Wyrażenie wskazujące właściwość obiektu, także poprzez
+        /// właściwości pośrednie (x => x.A.B)</param>
         /// <param name="vrpControl">Kontrolka</param>
         public virtual Cl_Binder<T> Bind<TValue>(Expression<Func<T, TValue>> selector, Control vrpControl)
         {
@@ -95,8 +108,12 @@
             switch (body.NodeType)
             {
                 case ExpressionType.MemberAccess:
-                    var memberInfo = ((MemberExpression)body).Member;
-                    (this as I_Binder<Control>).Bind(vrpControl, (PropertyInfo)memberInfo);
+                    var vrlPath = GetPropertyPath(body);
+                    var vrlProperty = vrlPath[vrlPath.Count - 1];
+                    if (vrlPath.Count == 1)
+                        (this as I_Binder<Control>).Bind(vrpControl, vrlProperty);
+                    else
+                        GetPathBinder(vrlPath).Bind(vrpControl, vrlProperty);
                     break;
 
                 default:
@@ -115,9 +132,23 @@
         {
             foreach (var vrlConnector in vrcConnectors)
             {
-                // Direct links are written first, then nested binders run on the values of child
-                // properties.
+                // Direct links are written first, then links with longer paths, then nested
+                // binders run on the values of child properties.
                 vrlConnector.ConnectControlToObject(vrpEntity);
+            }
+
+            foreach (var vrlPathBinder in vrcPathBinders)
+            {
+                // Read only now, because a direct link may have replaced the object on the path.
+                var vrlChild = vrlPathBinder.Key.GetValue(vrpEntity, null);
+                if (vrlChild == null)
+                    continue;
+
+                vrlPathBinder.Value.ConnectControlValuesToEntity(vrlChild);
+
+                // A struct is read as a copy, so the filled copy has to be put back.
+                if (vrlPathBinder.Key.PropertyType.IsValueType)
+                    vrlPathBinder.Key.SetValue(vrpEntity, vrlChild, null);
             }
 
             foreach (var vrlAddionalBinder in vrcAddionalBinders)
@@ -138,8 +169,17 @@
         {
             foreach (var vrlConnector in vrcConnectors)
             {
-                // Same order as the opposite direction: direct links first, then nested binders.
+                // Same order as the opposite direction: direct links first, then links with
+                // longer paths, then nested binders.
                 vrlConnector.ConnectObjectToControl(vrpEntity);
+            }
+
+            foreach (var vrlPathBinder in vrcPathBinders)
+            {
+                // Controls behind a null object on the path are left as they are.
+                var vrlChild = vrlPathBinder.Key.GetValue(vrpEntity, null);
+                if (vrlChild != null)
+                    vrlPathBinder.Value.ConnectEntityValuesToControl(vrlChild);
             }
 
             foreach (var vrlAddionalBinder in vrcAddionalBinders)
@@ -155,5 +195,54 @@
         #endregion I_Binder
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Lists the properties a selector body leads through, the bound property last.
+        /// </summary>
+        private static List<PropertyInfo> GetPropertyPath(Expression vrpBody)
+        {
+            var vrlPath = new List<PropertyInfo>();
+            while (vrpBody != null && vrpBody.NodeType == ExpressionType.MemberAccess)
+            {
+                // A field instead of a property at any step fails at this cast.
+                vrlPath.Insert(0, (PropertyInfo)((MemberExpression)vrpBody).Member);
+                vrpBody = ((MemberExpression)vrpBody).Expression;
+
+                // A plain cast keeps the object, a user-defined conversion (with Method) does not.
+                while (vrpBody is UnaryExpression && ((UnaryExpression)vrpBody).Method == null
+                    && (vrpBody.NodeType == ExpressionType.Convert || vrpBody.NodeType == ExpressionType.TypeAs))
+                    vrpBody = ((UnaryExpression)vrpBody).Operand;
+            }
+
+            // Static properties have no owner; every other path must start at the lambda parameter.
+            if (vrpBody != null && vrpBody.NodeType != ExpressionType.Parameter)
+                throw new InvalidOperationException();
+
+            return vrlPath;
+        }
+
+        /// <summary>
+        /// Finds or creates the binder for the object that owns the last property of a path with
+        /// at least two properties.
+        /// </summary>
+        private Cl_Binder<object> GetPathBinder(List<PropertyInfo> vrpPath)
+        {
+            Cl_Binder<object> vrlBinder = null;
+            var vrlLevel = vrcPathBinders;
+            for (int i = 0; i < vrpPath.Count - 1; i++)
+            {
+                if (!vrlLevel.TryGetValue(vrpPath[i], out vrlBinder))
+                {
+                    vrlBinder = new Cl_Binder<object>();
+                    vrlLevel.Add(vrpPath[i], vrlBinder);
+                }
+                vrlLevel = vrlBinder.vrcPathBinders;
+            }
+            return vrlBinder;
+        }
+
+        #endregion private methods
     }
 }
